The script builder hands out variable registers one by one but never checks that they stay inside the 64 registers the script head declares. Register 63 is also the return register. A graph with enough common and local variables can quietly get a variable on r63, which clashes with return values, or on r64 and above, which do not exist. The build still reports success and writes a broken script. A build that runs out of registers should fail, log which variables do not fit, and write no files. This applies whether the script is built as a whole or only output directly.

Registers are handed out in two ways. AddVariable takes the current RegisterSize and then increments it. The private SetupVariables walk passes a running number through every nested holder and gives each non-constant variable the next number. RegisterSize starts at 3. Common variables from the shared file come first, and graph variables follow. Nothing in either path compares the number against a limit. OutputScript then writes "#define NAME n" for every non-constant variable, whatever n is. It writes "head(0, 0, 64, 1, 0x1000, 0x400);" as a fixed string, and ReturnRegister is a fixed 63. The limit exists in two literals, but nothing enforces it.

Here is a concrete case. Say the common file holds two variables, which get 3 and 4, and the graph has 58 distinct non-constant variables. Those get 5 through 62, the walk returns 63, and RegisterSize ends at 64 because of the extra increment at the end of the public SetupVariables. Everything fits, and the highest variable register is 62. Add one more graph variable and it gets 63, written as "#define NAME 63". That is exactly the register ReturnVariableNode loads from with r(63), so a return silently overwrites the variable. Add a second one and it gets 64, which lies past the 64 registers the head declares. In both cases BuildScript returns true today and both files are written.

I want the limit to be a single named value instead of two unrelated literals. I will add a private constant RegisterCount of 64 and derive ReturnRegister from it as RegisterCount - 1. The public value stays 63, so ReturnVariableNode and any other reader see no difference. The head line will format RegisterCount into the same text, so it still reads "head(0, 0, 64, 1, 0x1000, 0x400);" character for character. That matters because the head format is consumed by whatever loads the script, and I am not changing it. I will also name the start of the variable range FirstVariableRegister, which is 3, and use it where the constructor sets RegisterSize. Then the constructor and the error message both draw on the same number.

The check itself goes in a new private method that walks ScriptVariables. It skips anything whose Node is a ConstantNodeBase, using the same test OutputScript uses when it writes the register defines, so constants never count. It reports every variable whose RegisterNumber is at or above ReturnRegister. Common variables loaded through AddVariable probably have no Node, so the "is" test is false for them and they are checked like any other register variable. That is correct, because they also get a define. I log one Debug.LogErrorFormat per offending variable, with the script name, the variable name, its register and the usable range r3 to r62. Then I return false once the loop is done. Listing all offenders tells the user how far over the limit they are, not just that the first one failed. The message is in Japanese like the other build errors in this class.

I do not check a lower bound. Every register number comes from RegisterSize or from the running number seeded by it, and both start at FirstVariableRegister. ScriptVariables is private, so nothing outside can insert a variable with a smaller number. A lower-bound test would be dead code.

An obvious alternative is to compare RegisterSize with ReturnRegister. That would be wrong because of the trailing RegisterSize++ in the public SetupVariables. In the valid example above, RegisterSize ends at 64 even though the highest register in use is 62, so a counter-based check would reject a graph that fits. The gap also compounds: the AI editor calls SetupVariables once for the initialize holder and again for each action state, and each call skips one more number. Checking the real RegisterNumber of every variable takes those gaps into account without my needing to reason about them.

A second alternative is to throw from AddVariable once the counter passes the limit. That does not fit how this class reports problems. CheckState and the start-node checks log with Debug.LogErrorFormat and return false. A throw from AddVariable would escape the constructor while it loads the common file, and it would also miss the registers handed out inside the private SetupVariables walk. So I keep the log-and-return-false style.

There are two call sites for the check, because there are two ways a script gets out. CharacterEditor calls BuildScript, which calls SetupVariables and later OutputScript. I check right after SetupVariables(Holder) and before the initialize block is created or any node builds. Like the label check, an overflow then fails the build before nodes emit code that references the bad registers, and before any file is written. The AI editor instead calls SetupVariables itself for several holders, adds blocks and calls OutputScript directly. For that path the check has to live in OutputScript too.

So OutputScript returns bool instead of void. It runs the check first and returns false without opening either file if the check fails, and it returns true after both files are written. The existing callers ignore the result with a plain "builder.OutputScript();" statement, which still compiles, so the AI editor keeps working and simply gets no files, plus the logged errors, when registers overflow. At the end of BuildScript, "OutputScript(); return true;" becomes "return OutputScript();". In practice this result is always true at that point, because the same check already passed earlier, and nothing can add variables between the two calls in that method. The comment about files being written only after every part has built stays accurate.

On the BuildScript path the early check passes or fails once, so a failing graph logs each offender once, not twice. On the direct path only OutputScript checks. The names of the public members callers use stay the same: ReturnRegister, AddVariable, SetupVariables, FindVariable, CheckState, BuildScript, ScriptBlocks, OutputScript and AddScriptReference. The only visible differences are the bool returned by OutputScript and the refusal to write out-of-range scripts.

I also need to update the comments this makes stale. The constructor comment now refers to FirstVariableRegister as the starting point. The head-line comment that spoke of 64 literal registers now refers to RegisterCount, and it says that by this point no variable reaches ReturnRegister. The OutputScript summary gains a line saying it writes nothing and returns false when a register is out of range.

For tests, I would pin down the following. Two common variables plus 58 graph variables build and write files, the highest define is 62, and the head line is unchanged. One more graph variable makes BuildScript return false, logs the variable at 63, and leaves both output files absent or untouched. Any number of ConstantNodeBase nodes does not change that boundary. Calling OutputScript directly after SetupVariables on an oversized holder returns false and writes nothing. ReturnRegister still reads 63.

@@ -25,7 +25,17 @@
         /// <summary>
         /// 戻り値レジスタ
         /// </summary>
-        public int ReturnRegister { get { return 63; } }
+        public int ReturnRegister { get { return RegisterCount - 1; } }
+        /// <summary>
+        /// レジスタ総数
+        /// Registers are numbered 0 to RegisterCount - 1 and are declared in the script head.
+        /// </summary>
+        private const int RegisterCount = 64;
+        /// <summary>
+        /// 変数用先頭レジスタ
+        /// Registers below this number are never handed to variables.
+        /// </summary>
+        private const int FirstVariableRegister = 3;
         /// <summary>
         /// スクリプト名
         /// </summary>
@@ -62,9 +72,9 @@
             ScriptVariables = new List<ScriptVariable>();
             ScriptReferences = new List<string>();
 
-            // Variable registers are numbered from 3 upward; 0 to 2 are never handed to variables
-            // here.
-            RegisterSize = 3;
+            // Variable registers are numbered from FirstVariableRegister (3) upward; 0 to 2 are
+            // never handed to variables here.
+            RegisterSize = FirstVariableRegister;
 
             DebugMode = debugMode;
             CommonFilename = commonFilename;
@@ -196,6 +206,32 @@
         }
 
         /// <summary>
+        /// レジスタ範囲チェック
+        /// Every register-backed variable must lie below ReturnRegister. Anything at or above it
+        /// would clash with the return value or lie past the registers declared in the head.
+        /// Reports every offending variable and returns false if there is at least one.
+        /// </summary>
+        private bool CheckRegisters()
+        {
+            bool result = true;
+            foreach (var item in ScriptVariables)
+            {
+                // Constants never get a register, matching the register defines in OutputScript.
+                if (item.Node is ConstantNodeBase)
+                {
+                    continue;
+                }
+                if (item.RegisterNumber >= ReturnRegister)
+                {
+                    Debug.LogErrorFormat("変数レジスタが不足しています。: {0} {1} (r{2}, 使用可能範囲 r{3}～r{4})",
+                        ScriptName, item.Name, item.RegisterNumber, FirstVariableRegister, ReturnRegister - 1);
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ステートチェック
         /// 名前に重複が無いかを調べる
         /// </summary>
@@ -238,6 +274,13 @@
             // Every variable must be registered before any node builds, because nodes resolve
             // their operands through FindVariable.
             SetupVariables(Holder);
+
+            // Register overflow is checked before any node builds, so nodes never emit code that
+            // refers to a register outside the declared range.
+            if (CheckRegisters() == false)
+            {
+                return false;
+            }
 
             // メインブロック
             ScriptBlock block = new ScriptBlock("initialize");
@@ -304,8 +347,8 @@
 
             // Files are written only after every part has built; any earlier false return writes
             // nothing.
-            OutputScript();
-            return true;
+            // OutputScript checks the registers again and reports whether the files were written.
+            return OutputScript();
         }
 
         /// <summary>
@@ -334,9 +377,17 @@
 
         /// <summary>
         /// スクリプト出力
-        /// </summary>
-        public void OutputScript()
-        {
+        /// Returns false and writes nothing when a variable's register is out of range.
+        /// </summary>
+        public bool OutputScript()
+        {
+            // Callers that set up variables themselves reach this without BuildScript, so the
+            // register range is checked here as well.
+            if (CheckRegisters() == false)
+            {
+                return false;
+            }
+
             // Two files are written, NAME_param.h next to the script and then the script itself;
             // both are overwritten.
             string dir = Path.GetDirectoryName(Filename);
@@ -405,9 +456,9 @@
                 }
                 writer.WriteLine("");
                 writer.WriteLine("/*head majorVer, minorVer, regNo, fiberNo, localSize, stackSize*/");
-                // The 64 registers declared here are numbered 0 to 63, and ReturnRegister is the
-                // highest of them.
-                writer.WriteLine("head(0, 0, 64, 1, 0x1000, 0x400);");
+                // The RegisterCount registers declared here are numbered 0 to RegisterCount - 1,
+                // and ReturnRegister is the highest of them; no variable reaches it at this point.
+                writer.WriteLine("head(0, 0, {0}, 1, 0x1000, 0x400);", RegisterCount);
                 writer.WriteLine("");
 
                 // 変数定義出力
@@ -435,6 +486,7 @@
                     writer.WriteLine("");
                 }
             }
+            return true;
         }
 
         /// <summary>
